The right-click menu on a favourite only offers Remove and Edit. Someone who wants to paste a favourite's phone number, e-mail address or messenger login elsewhere has to open the contact or retype it. Add a Copy entry after Edit that puts that value on the clipboard. A phone number should arrive without the account code that favourites carry on the end, since the combined digits are not the contact's number. Placeholder items need no Copy entry. If the clipboard cannot be written, tell the user. The entry must read sensibly even where no translation exists yet.

The context menu built for each item currently ends with the Edit entry and is then assigned to ContextMenu. The comment at that spot says Remove and Edit go on every item, Empty placeholders included. Both entries act on the contact: Edit passes the whole contact to the EditContact action. Nothing in the menu gives the user the one thing the favourite stands for, which is its value.

The need is small but real. A favourite already holds a number, an address or a login, and getting that text into another window means opening the contact or typing it again. Retyping digits is where mistakes creep in. A Copy entry belongs in this class because this class knows both the value and the kind of favourite it represents.

The obvious implementation is to put favValue on the clipboard, and for e-mail and messenger favourites that is right. For phones it is not. The comment in SearchPhone states that the stored value is the number with the first account code appended, and the line beneath it rebuilds exactly that string before comparing. Copying favValue would therefore paste digits that are not part of the contact's number.

The example in that comment shows the difference. With number 5551234 and first account code 99, the favourite's value is 555123499. Today the user has no way to copy it from this menu at all. A plain copy of favValue would paste 555123499, whereas the new code finds the matching phone and puts 5551234 on the clipboard. A phone whose first account code is empty has a value of 5551234 already, and both routes give the same text.

To get the bare number I reuse SearchPhone rather than trimming the account code off the end of the string. Trimming would need the code itself, which means finding the phone anyway, and it could cut real digits if the contact has changed since the favourite was built. SearchPhone compares label and combined number, so when it returns a phone, that phone's Number is the right text. I add a sentence to the comment there, because anyone who changes how the combined value is formed should know that copying depends on the distinction.

SearchPhone can return null, for instance when the contact's phone has been edited while the menu item still holds the old value. In that case I fall back to favValue. It may still include an account code, but it is the only value the item has left, and giving the user something close seems better than an entry that silently does nothing. If the resulting text is null or empty, the handler returns without touching the clipboard, so whatever the user had copied before survives.

Placeholders are the case where Copy should not appear. An Empty item has only a label with some status text, so there is nothing worth pasting. I leave Remove and Edit on those items exactly as they are, since changing that is a separate question, and I only wrap the new entry in a check on favType. The existing comment about Remove and Edit remains true, so I keep it and give Copy its own comment. Copy goes after Edit so the two existing entries keep their positions.

The caption needs some care. The menu's texts come from resources, and a copy string is probably not there yet. I do not know what LocalizationHelper.LoadString does with a missing key, and that still has to be checked before relying on it. Calling GetString on the same resourceManager is well defined: it returns null when the name is absent. The caption helper therefore asks for copy and uses the English word Copy when it gets null or an empty string. Once translators supply the key, it takes over with no further change here.

Writing to the clipboard can fail, because another program may be holding it open, and SetDataObject then throws ExternalException. Left alone, that would escape from a menu click. Swallowing it would be worse in a quiet way, since the user would paste old content and believe it was the new number. I catch that one exception type and show its message in a warning box, with the Copy caption as the title. This needs one more using directive, for System.Runtime.InteropServices, and no new wording.

I pass true as the second argument to SetDataObject so the text stays available after the application exits. A number copied just before closing the program should still paste. There is an overload with explicit retry counts, but it only exists from version 2.0 of the framework on, and the style of this code suggests it may have to build against something older. The two-argument form works in either case.

The handler does not activate the owner form, because copying changes nothing in the contact and opens no other window unless it fails. It also calls no service. One thing to try by hand is a messenger favourite that is disabled because its presence provider is offline: whether its context menu opens at all is decided by the menu form, not here, and I do not alter it.

A test should pin down the text for each kind. A phone with number 5551234 and code 99 must yield 5551234, the same phone without a code must also yield 5551234, and an e-mail or messenger favourite must yield its value unchanged. A phone favourite with no matching phone must yield the stored value. Beyond that, an Empty item should have two context entries and every other kind three, in the order Remove, Edit, Copy, and an empty value should leave the existing clipboard content in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 using SyriFen.Controls;
 using System.Text;
 using SyriFen.Contacts ;
@@ -52,6 +53,11 @@
                 private AppSettingsService appsettings;
 
                 /// <summary>
+                /// Caption of the Copy sub item when the resources have no "copy" string.
+                /// </summary>
+                private const string DefaultCopyCaption = "Copy";
+
+                /// <summary>
                 /// Constructor.
                 /// </summary>
                 /// <param name="favLabel"> </param>
@@ -107,6 +113,15 @@
                         MenuFormMenuItem mnuEdit = new MenuFormMenuItem(LocalizationHelper.LoadString("edit", resourceManager), menuForm);
                         con.MenuItems.Add(mnuEdit);
                         mnuEdit.Click += new EventHandler(OnEditMenuItemClick);
+
+                        // append Copy menu.  Empty placeholders have no value to copy, so they
+                        // do not get it.
+                        if (this.favType != FavoriteType.Empty)
+                        {
+                                MenuFormMenuItem mnuCopy = new MenuFormMenuItem(GetCopyCaption(), menuForm);
+                                con.MenuItems.Add(mnuCopy);
+                                mnuCopy.Click += new EventHandler(OnCopyMenuItemClick);
+                        }
 
                         // Remove and Edit are attached to every item, including Empty
                         // placeholders.
@@ -300,6 +315,47 @@
                 }
 
                 /// <summary>
+                /// Called when the context menu "Copy" sub item is clicked.
+                /// </summary>
+                /// <param name="sender"></param>
+                /// <param name="e"></param>
+                private void OnCopyMenuItemClick(object sender, EventArgs e)
+                {
+                        string text = GetCopyText();
+                        // Without a value the current clipboard content is left alone.
+                        if (text == null || text.Length == 0)
+                        {
+                                return;
+                        }
+
+                        try
+                        {
+                                // Passing true keeps the text available after the application exits.
+                                Clipboard.SetDataObject (text, true);
+                        }
+                        catch (ExternalException ex)
+                        {
+                                // Another program can hold the clipboard open.  Tell the user, who
+                                // would otherwise paste the old content.
+                                MessageBox.Show (ex.Message, GetCopyCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                }
+
+                /// <summary>
+                /// Returns the caption of the "Copy" sub item.
+                /// </summary>
+                /// <returns> The localized caption, or the English one if there is none </returns>
+                private string GetCopyCaption ()
+                {
+                        string caption = resourceManager.GetString ("copy");
+                        if (caption == null || caption.Length == 0)
+                        {
+                                return DefaultCopyCaption;
+                        }
+                        return caption;
+                }
+
+                /// <summary>
                 /// Called when a force display settings change event occurs.  Rebuilds the
                 /// menu item based on the new name parts.
                 /// </summary>
@@ -346,6 +402,25 @@
                 }
 
                 /// <summary>
+                /// Returns the text that the "Copy" sub item puts on the clipboard.
+                /// </summary>
+                /// <returns> The phone number without account code, or the favorite value </returns>
+                private string GetCopyText ()
+                {
+                        if (this.favType == FavoriteType.PhoneNumber)
+                        {
+                                IPhone p = SearchPhone();
+                                if (p != null)
+                                {
+                                        return p.Number;
+                                }
+                                // The phone may have changed since this item was built.  The
+                                // stored value is then all that is left to copy.
+                        }
+                        return favValue;
+                }
+
+                /// <summary>
                 /// Returns the IPhone specified by the favorite.  This has to be
                 /// constructed in the different fingerprint in order to search.
                 /// </summary>
@@ -367,6 +442,8 @@
                                         // same way. For example, number "5551234" with first
                                         // account code "99" gives "555123499". A phone whose first
                                         // account code is empty is matched on its bare number.
+                                        // GetCopyText returns the bare number of the match, so
+                                        // the account code does not end up on the clipboard.
                                         numberCode += phones[i].AccountCodes[0].Number;
                                 }
                                 if (favLabel == phones[i].Label && favValue == numberCode)
